The sample OPML import loses feeds written the way most OPML exporters write them. A feed outline is named only by its title attribute, so one that carries just text (which OPML requires, while title is optional) is dropped with a null-reference message. Its group is likewise read only from the parent's title, so a folder outline with only text leaves its feeds under the head title. An empty title also becomes an empty group name. Outlines should be named by their title, falling back to text when the title is missing or empty.

The constructor walks every outline element and keeps those with more than one attribute. For a kept outline it writes the channel name from Attributes["title"].Value, the group from the parent's title attribute (or the head title when the parent has none), and the link from Attributes["xmlUrl"].Value. Only the title attribute is ever read. In OPML, text is the required attribute and title is optional, and many exports write only text. So two kinds of input go wrong today, and both come straight from how these lines read attributes.

The first case is a feed outline that has text, type and xmlUrl but no title. It passes the Count>1 filter, and then Attributes["title"] returns null. Reading .Value throws a NullReferenceException, which the per-outline catch prints before it drops the feed. The second case is a folder outline such as one with only text="Tech". Its children take strOpmlTitle as their group, so every folder collapses into one group named after the head title. A third, smaller fault is that title="" on a folder is taken as the group name "". That empty name then goes through FnEncryptFileName to form the folder, which is surely not what anyone wants.

Take a body holding a folder with text="Tech" and, inside it, a feed with text="Feed A", type="rss" and an xmlUrl. Under the present lines the feed is dropped with the null-reference message, and nothing reaches summary.xml. Under the new lines the row is channel "Feed A", group "Tech", plus the link, so it lands in the Tech group's folder. Now take a folder with title="" and text="Tech". Today its feeds get group "". With the change they get "Tech".

The fix is one small private helper that returns an outline's name. That is the title attribute when it is present and not blank, otherwise the text attribute when it is present and not blank, otherwise null. I use the same rule for the channel and for the parent, because in OPML a folder is just another outline and should be named the same way. I treat a whitespace-only title as missing. A blank name is no more useful as a folder than an empty one, and falling back to text gives the user the label their reader shows. The helper also returns null when a node has no attribute collection at all. That covers an outline at the document root, whose parent is the document node and would make the current ParentNode.Attributes lookup throw. Such an outline now falls back to the head title as its group.

I keep the rule that an outline with no usable name is dropped, not imported nameless. Assigning null to a DataRow column would throw anyway, and an explicit exception carrying a plain message reads better in the console than a bare null-reference text. That message is the one visible difference for outlines that were already being dropped. The xmlUrl read stays exactly as it is. A folder outline with two attributes and no xmlUrl still throws on that line and is skipped as before, and the check order stays the same, with the name first and then the link.

Outlines that already carry a non-blank title behave exactly as now, for both channel and group, so existing sample files import to the same folders. FnMakeData needs no change because it only consumes the three columns. The comment above the outline handling now describes only the title rule and must be rewritten to state the fallback. The header comment gets a clause saying how outlines are named.

A test should cover the main cases. A text-only feed inside a text-only folder should produce one row with the text values as channel and group. A feed with both attributes should keep its title. A folder with title="" and a non-empty text should group by the text. A feed with neither attribute should still be skipped while its siblings import. An outline whose parent has no name should still fall back to the head title.

@@ -1,7 +1,8 @@
 /*
  * Seeds group folders from the OPML file sampleOpml.opml, which is read from the current
  * directory. The constructor reads the file's outlines into an in-memory table of channel, group
- * and link rows. FnMakeData then adds each row to summary.xml in its group's folder under
+ * and link rows, naming each outline by its title attribute or, when that is missing or empty, by
+ * its text attribute. FnMakeData then adds each row to summary.xml in its group's folder under
  * ClassInit.strGroupPath. An error in one outline or one row is printed and skipped, so the rest
  * still import.
  */
@@ -52,20 +53,28 @@
 					try
 					{
 						// Outlines with at most one attribute, such as a bare <outline
-						// text="News">, are skipped. A kept outline takes its parent's title as
-						// its group, or the head title if the parent has none. A missing title or
-						// xmlUrl throws and drops only that outline.
+						// text="News">, are skipped. A kept outline is named by its title, or by
+						// its text when the title is missing or empty, as many OPML exporters
+						// write only text. It takes its parent's name as its group, or the head
+						// title if the parent has none. An outline with neither name, or with no
+						// xmlUrl, throws and drops only that outline.
 						if(xmlOutlinesElm.Attributes.Count>1)
 						{
 							DataRow dr=dsOpml.Tables[0].NewRow();
-							dr[0]=xmlOutlinesElm.Attributes["title"].Value;
-							if(xmlOutlinesElm.ParentNode.Attributes["title"]==null)
+							string strChannelName=FnOutlineName(xmlOutlinesElm);
+							if(strChannelName==null)
+							{
+								throw new Exception("Outline has neither a title nor a text attribute.");
+							}
+							dr[0]=strChannelName;
+							string strGroupName=FnOutlineName(xmlOutlinesElm.ParentNode);
+							if(strGroupName==null)
 							{
 								dr[1]=strOpmlTitle;
 							}
 							else
 							{
-								dr[1]=xmlOutlinesElm.ParentNode.Attributes["title"].Value;
+								dr[1]=strGroupName;
 							}
 							dr[2]=xmlOutlinesElm.Attributes["xmlUrl"].Value;
 							dsOpml.Tables[0].Rows.Add(dr);
@@ -109,6 +118,28 @@
 			}
 		}
 
+		// Returns the name an outline is shown under: its title attribute, or its text attribute
+		// when the title is missing or empty. Returns null if neither holds a value, which also
+		// covers nodes that carry no attributes at all.
+		private string FnOutlineName(XmlNode xmlNode)
+		{
+			if(xmlNode==null || xmlNode.Attributes==null)
+			{
+				return null;
+			}
+			XmlAttribute xmlAttr=xmlNode.Attributes["title"];
+			if(xmlAttr!=null && xmlAttr.Value.Trim().Length>0)
+			{
+				return xmlAttr.Value;
+			}
+			xmlAttr=xmlNode.Attributes["text"];
+			if(xmlAttr!=null && xmlAttr.Value.Trim().Length>0)
+			{
+				return xmlAttr.Value;
+			}
+			return null;
+		}
+
 		private void FnMakeData()
 		{
 			try
